The combined ECDHE set and the combined export set each spell out every member by hand, although the class also has narrower sets for ECDHE-ECDSA and for 40 bit and 56 bit export suites. A suite added to a narrower set can easily be missed in the combined one. The combined sets should always cover their narrower counterparts, with every current value unchanged.

EcdheSuites is a flat list of eighteen flags: nine ECDHE_RSA members and nine ECDHE_ECDSA members, with the two families interleaved towards the end. ExportSuites is a flat list of nine flags mixing the EXPORT and EXPORT1024 names. Both are by definition wider versions of sets the class already has: EcdsaSuites for the ECDSA half, and Export40Suites and Export56Suites for the two export strengths. Nothing ties the wide lists to the narrow ones, so keeping them in step depends on whoever touches one remembering the other.

A hot path improvement has no footing here. These are const enum values, so the OR expressions are folded at compile time and cost nothing at run time however they are written. What can be improved is how the constants are put together, so I define EcdheSuites as EcdsaSuites plus the nine ECDHE_RSA flags, and ExportSuites as Export40Suites combined with Export56Suites. C# allows a constant to refer to another constant of the same class regardless of declaration order, so nothing has to move. I keep the RSA flags listed individually, because a separate constant for them would only serve this one expression and RsaSuites.

I limit this to sets where containment follows from the meaning. An ECDHE-ECDSA suite is always an ECDHE suite, and a 40 bit or 56 bit export suite is always an export suite. A set that expresses a policy choice is different: there, an automatic link to another group could let a suite in without anyone deciding so. The summaries change as well, so that they state the relationship a reader now has to know.

Take ECDHE_ECDSA_WITH_RC4_128_SHA. Today, masking it with EcdheSuites gives the flag back because it is listed there directly; afterwards it gives the same flag through EcdsaSuites. ECDHE_RSA_WITH_RC4_128_SHA is listed directly before and after. For ExportSuites, RSA_EXPORT_WITH_RC4_40_MD5 is a direct entry now and arrives through Export40Suites later, while RSA_EXPORT1024_WITH_RC4_56_SHA arrives through Export56Suites. Since OR ignores order and repetition, the regrouping alone cannot alter a value.

The one real risk is a narrow set whose members differ from the flags it stands in for. Before relying on this, EcdsaSuites has to be checked against exactly the nine ECDHE_ECDSA flags listed today, and the two export sets together against exactly the nine export flags: five with 40 or DES40 in the name and four with EXPORT1024. A test should pin both combined constants to the explicit OR of today's flags, so that a missing or surplus bit fails. Constants are copied into whatever uses them, so the same numeric values also mean the same behaviour there. The names, type and accessibility of both members stay as they are.

@@ -192,26 +192,19 @@
 
         /// <summary>
         /// Standard set of ECDHE cipher suites.
+        /// Same as <see cref="EcdsaSuites"/> plus the ECDHE-RSA cipher suites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EcdheSuites =
+            EcdsaSuites |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// Standard set of Triple-DES cipher suites.
@@ -276,17 +269,11 @@
 
         /// <summary>
         /// Export cipher suites.
+        /// Combines <see cref="Export40Suites"/> and <see cref="Export56Suites"/>.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites =
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+            Export40Suites |
+            Export56Suites;
 
         /// <summary>
         /// Cipher suites with SHA-1 MAC.
